A singleton whose startup or teardown throws is left in a broken state for the rest of the session. If building one through Instance fails, later accesses quietly return the half-built object. If a hook fails during DestroyInstance, the dying object stays registered. If Init fails, the object still counts as initialized, so it cannot be retried. The exception should still reach the caller, but the next access or Init should start afresh, and DestroyInstance should always finish its cleanup. An Init that failed no longer counts for UnInit or DestroyInstance, so OnUnInit does not run for it.

The trouble begins with the order in which Instance builds an object. The base constructor stores the new object in s_Instance before anything else about it is settled, as the comment beside the Activator call says. Then the parameterless OnInit runs, and only after that does s_ready become true. If OnInit throws, or a derived constructor body does, control leaves between those steps: the field is filled and the ready flag is still false.

The next access does not recover from that. It sees s_ready as false, enters the lock, finds s_Instance non-null and skips the whole creation block, so the getter has nothing to offer but the object that never finished starting. Nothing throws this time, and that is the worst part: the original error appears once and every later symptom shows up somewhere else. The flag also never becomes true, so each access keeps taking the lock.

A concrete case is a class whose OnInit throws on its first run and would succeed on its second. Under the present lines the first access throws, and the second returns the first object with its OnInit cut short. Under the new lines the first access throws the same exception, s_Instance goes back to null, and the second access creates a second object, runs its OnInit to the end and sets s_ready to true.

I clear the field in a catch that rethrows with a bare throw, so the caller gets the same exception as today, including whatever wrapper Activator puts around a constructor failure. The tempting alternative is to assign s_Instance only after OnInit succeeds, but the base constructor has already stored the object by then, so reordering the getter alone achieves nothing. It would also be wrong for code that reaches Instance from inside its own OnInit: the lock admits the same thread again, and the non-null field is what stops a second creation. Clearing only on failure keeps that working.

A thread waiting on the lock while another thread's attempt fails also behaves sensibly. The failing thread clears the field before it releases the lock, so the waiting one passes the null check and makes its own attempt instead of inheriting a broken object. If the cause is permanent, each access throws in turn. That is louder than before, but it is honest, and it is what a caller needs to know.

DestroyInstance has the mirror problem. It lowers s_ready, then runs OnUnInit if the object was initialized, then OnDestroyInstance, and only at the end sets s_Instance to null. An exception from OnUnInit skips both later steps. The cleanup in OnDestroyInstance never happens, and the field still holds an object that is partly torn down, which the following access then treats as an existing instance. An exception from OnDestroyInstance skips the reset alone, with the same result for the next access.

Take an initialized singleton whose OnUnInit throws. Today m_inited ends up false, OnDestroyInstance is not called, and s_Instance is still set. With nested finally blocks, OnUnInit still throws to the caller, but OnDestroyInstance runs on the way out and s_Instance is null afterwards. Both hooks are really overridden in the program: the sound module overrides OnUnInit and the online configuration module overrides OnDestroyInstance, so neither path is theoretical. If both hooks throw, the later exception replaces the earlier one. I accept that, because swallowing or logging either would alter what callers receive.

I considered clearing s_Instance before running the hooks, which would need less nesting. However, a hook that reaches for Instance during teardown would then build a fresh object in the middle of destroying the old one. Keeping the reset last preserves what hooks see today. I also leave DestroyInstance outside the lock. Holding it while hooks run could deadlock if a hook waits for a thread that itself wants Instance, and closing races between destroying and accessing is a separate question from surviving an exception.

Init(object) makes the same mistake on a smaller scale. It sets m_inited and then calls OnInit(param). If that call throws, the flag stays true, so another Init only logs that the object is already initialized, while UnInit would run OnUnInit for an initialization that never completed. With a param that is invalid at first and corrected later, the second call currently does nothing beyond logging. Under the new lines it reaches OnInit(param) again.

I keep setting the flag before the hook rather than moving it after, because a nested Init from inside OnInit(param) has to be refused as it is now. The consequence is that a failed Init no longer causes OnUnInit to run at destruction. That fits the flag's meaning, but a subclass that acquires something and then throws must release it before throwing, or in OnDestroyInstance. The same responsibility applies to a parameterless OnInit that fails, since I call no hook on an object that may not even have finished its constructor. Whether any existing subclass leans on the old behaviour still has to be checked.

Several comments need to keep pace. The one at the constructor guard says a direct new fails after first access, which now holds only when that access succeeded. The summary on Init says later calls log an error until UnInit clears the flag, and a failed call now clears it too. The overview at the top should state the recovery rule, since it is where a subclass author looks first. No signature changes, and when nothing throws, the hooks run in the same order and the flags take the same values.

Tests should use small subclasses with switchable failures. One should make OnInit throw once, then check that HasInstance is false and that the next access yields a different, initialized object; a throwing derived constructor deserves the same check. Another should throw from OnUnInit and confirm that OnDestroyInstance ran and the field is empty, with a variant throwing from OnDestroyInstance. The last should fail Init, retry it successfully, and confirm that a nested Init is still refused.

@@ -2,7 +2,10 @@
  * Base for lazily created singletons, one per closed type T. On first access, Instance builds the
  * object under a lock through a non-public constructor and calls the parameterless OnInit. The
  * separate Init and UnInit pair guards the OnInit(object) and OnUnInit hooks against double calls,
- * and DestroyInstance undoes both so that the next Instance access creates a new object. Instances
+ * and DestroyInstance undoes both so that the next Instance access creates a new object. When
+ * building through Instance or tearing down through DestroyInstance throws, the exception reaches
+ * the caller, but no half-built or half-destroyed object stays registered and the next access
+ * starts over; an Init that throws may likewise be called again. Instances
  * can also start and stop coroutines on an assigned MonoBehaviour or on MainThread.Instance, and
  * log through an optional Logger with a prefix naming the singleton.
  */
@@ -36,18 +39,31 @@
             {
                 // The first check skips the lock once an instance is fully built; the second,
                 // inside the lock, stops two threads that both saw null from each creating one.
+                // A thread that waited while another one's attempt failed finds null again and
+                // makes its own attempt.
                 if (!s_ready) 
                 {
                     lock (s_syncObject) 
                     {
                         if (null == Singleton<T>.s_Instance) 
                         {
-                            // Passing true lets Activator use a private or protected constructor;
-                            // the base constructor has already stored the object in s_Instance, so
-                            // this assignment only repeats it.
-                            s_Instance = (T)(System.Activator.CreateInstance(typeof(T), true));
-                            (s_Instance as Singleton<T>).OnInit();
-                            s_ready = true;
+                            try
+                            {
+                                // Passing true lets Activator use a private or protected
+                                // constructor; the base constructor has already stored the object
+                                // in s_Instance, so this assignment only repeats it.
+                                s_Instance = (T)(System.Activator.CreateInstance(typeof(T), true));
+                                (s_Instance as Singleton<T>).OnInit();
+                                s_ready = true;
+                            }
+                            catch
+                            {
+                                // The base constructor stored the object before the failure, so it
+                                // has to be dropped here, or later accesses would return it
+                                // half-built.
+                                s_Instance = null;
+                                throw;
+                            }
                         }
                     }
                 }
@@ -72,21 +88,36 @@
                 // object.
                 s_ready = false;
                 var smono = (s_Instance as Singleton<T>);
-                // OnUnInit runs only if Init had run, matching the guard in UnInit.
-                if (smono.m_inited)
-                {
-                    smono.m_inited = false;
-                    smono.OnUnInit();
-                }
-                smono.OnDestroyInstance();
-                s_Instance = null;
+                try
+                {
+                    // OnUnInit runs only if Init had succeeded, matching the guard in UnInit.
+                    if (smono.m_inited)
+                    {
+                        smono.m_inited = false;
+                        smono.OnUnInit();
+                    }
+                }
+                finally
+                {
+                    // Each step runs even if the one before it threw. The field is cleared last,
+                    // so a hook that uses Instance still gets this object, not a new one.
+                    try
+                    {
+                        smono.OnDestroyInstance();
+                    }
+                    finally
+                    {
+                        s_Instance = null;
+                    }
+                }
             }
         }
 
         protected Singleton()
         {
             // Throws when an instance already exists, including one built through Instance, so a
-            // direct new after first access fails.
+            // direct new after a successful first access fails. A failed access leaves the field
+            // empty, so it does not block the next attempt.
             if (s_Instance != null)
             {
                 /*
@@ -105,6 +136,8 @@
 
         /// <summary>
         /// Only the first call runs OnInit(param); later calls log an error until UnInit clears the
+        /// flag. If OnInit(param) throws, the flag is cleared at once and Init may be called again
+        /// without UnInit, which then has nothing to undo. DestroyInstance likewise looks at the
         /// flag. This path is separate from the parameterless OnInit that Instance calls.
         /// </summary>
         public void Init(object param=null)
@@ -116,7 +149,17 @@
             else
             {
                 m_inited = true;
-                OnInit(param);
+                // The flag is already set here, so an Init made from inside the hook is refused.
+                try
+                {
+                    OnInit(param);
+                }
+                catch
+                {
+                    // A failed attempt does not count as initialized.
+                    m_inited = false;
+                    throw;
+                }
             }
         }
         protected virtual void OnInit()
